Spacing inside the comma-separated lists of an availability override changes what the override matches. With profiles "a, B", profile "B" is not recognised: an allow list refuses it and a block list lets it through. Spacing around an entry should make no difference in any of the three lists, including spacing such as a non-breaking space, which makes a number unreadable today. Spacing around the tested profile should not count either. The profiles read from the element should come back without it, and a profile list of only commas and spaces should count as empty, like the number lists.

The three lists on this element are written by hand as comma-separated text, and people naturally put a space after a comma. The two parsers treat that space differently. The integer one gets away with it because int.TryParse tolerates an ordinary space around a number. The string one upper-cases each piece and stores it as written, so the space becomes part of the profile name. The comment above that parser even records the result, that " B" does not match a profile "B".

Take profiles "a, B" and a call to ProfileMatches with "B". Today the text splits into "a" and " B", the dictionary holds "A" and " B", and the lookup uses "B". The value is not found. As an allow list the element rejects a profile it plainly names, and as a block list it accepts one it plainly names. With entries trimmed, the dictionary holds "A" and "B", the lookup finds "B", and both outcomes turn round to what the author of the list means.

This matters beyond one method, because IsMatch needs all three lists to accept. The containing override document takes the Value of an element when IsMatch succeeds, so a stray space can make an override silently fail to apply, or apply where it is meant not to. Nothing signals the mistake, since a name with a leading space is a perfectly good string.

The cause is that the file has no single notion of what a list entry is. Each parser does its own split and relies on whatever comes next to cope with spacing. I want one place that turns the text into entries, trimmed and with blanks left out, and I want both parsers to read from it. Calling Trim only in the string parser would cure the main symptom, but the rule would still live in two places, and the integer side would keep depending on what TryParse happens to tolerate.

That dependence has a small gap of its own. TryParse accepts ordinary spaces and tabs but refuses a non-breaking space, which is easy to pick up when text is pasted from a formatted page. Today "3,\u00A05", with that character before the 5, yields only 3, because the second piece is rejected and dropped. Trim removes the character, so the same text yields 3 and 5. For "3, 5,x,,3" the answer is 3 and 5 both before and after: x is still refused, the empty piece still vanishes and the second 3 is still a duplicate.

The tested profile needs the same treatment as the entries. If I trimmed only the list, a caller passing " B" against a list containing " B" would match today and stop matching tomorrow. Trimming both sides keeps that case working and also lets " B" match a list that says "B". So I put the null handling, the trimming and the upper-casing into one helper that the string parser and ProfileMatches both use, which means the two forms cannot drift apart again.

Null keeps its meaning. It is compared as the empty string, and since no blank entry ever reaches the dictionary, a list with entries cannot contain it. A null profile therefore passes an empty list or a block list and fails an allow list, as it does now. A profile made only of spaces joins that case. Today it could match a list that happened to hold exactly the same run of spaces, which is an accident I am content to lose.

There is one visible shift in lists that are all spacing. A profiles attribute of " " gives a dictionary with the single entry " " today, so as an allow list it refuses every ordinary profile. Once blanks are dropped the dictionary is empty, and an empty list accepts every value. That is already how the integer lists treat " ", because TryParse rejects it and leaves nothing behind, and how a profiles value of "," behaves, because the empty pieces are removed. I prefer the three lists to agree, and the comment on ValueMatches should say so.

The Profiles property is public, so its contents are something a caller may notice. For "a, B" it hands back "A" and "B" where it handed back "A" and " B", and "B, B" becomes one entry where it was two. Its type, name and upper-casing remain, and a missing attribute still becomes an empty string first. A short comment at the getter makes the form of the entries clear to anyone who compares against them directly.

I leave upper-casing on ToUpper and do not switch to the invariant variant. Both sides go through the same call, so they follow the same culture, and changing the casing rule could alter matches in some cultures for reasons that have nothing to do with spacing. Spacing inside a name also stays significant: "Site Admin" and "SiteAdmin" remain different profiles, since Trim touches only the ends.

The entry splitter can be a small iterator over the plain comma split. Its blank check covers both truly empty pieces and pieces of spaces, so the option that removes empty entries is no longer needed. Both parsers receive text that the getters have already turned from null into an empty string, and splitting an empty string produces one blank piece, which is skipped. The string parser's null test on each piece goes as well, because Split never produces a null.

Tests should pin "a, B" against "B" and " b " as an allow list and as a block list, with opposite answers. They should also cover null against both kinds of list, a profiles value of only commas and spaces accepting any profile, and a name with an inner space staying intact. On the number side, "3, 5,x,,3" should still give 3 and 5, and a non-breaking space before the 5 should give the same two numbers.

@@ -1,8 +1,9 @@
 /*
  * Reads one override value element: a boolean value plus three optional comma-separated lists, of
  * instances, company types and profiles, each with a flag that turns it from an allow list into a
- * block list. IsMatch succeeds only when all three lists accept the given values. Each list
- * property reparses its attribute on every read, so no parsed state is kept between calls.
+ * block list. Spacing around a list entry never counts, and neither does spacing around the
+ * profile being tested. IsMatch succeeds only when all three lists accept the given values. Each
+ * list property reparses its attribute on every read, so no parsed state is kept between calls.
  */
 using Core.Sys;
 using Core.Sys.NoRes;
@@ -34,14 +35,31 @@
 		}
 
 		/// <summary>
-		/// Splits on commas, drops empty pieces and anything int.TryParse rejects, and keeps the
-		/// first of any duplicates. For example "3, 5,x,,3" yields 3 and 5, since TryParse accepts
-		/// the space around 5.
+		/// Splits on commas, trims each piece and drops those that are then empty. All three lists
+		/// are read through here, so they agree on what an entry is: "a, B, ,c " gives "a", "B"
+		/// and "c". Spacing inside an entry is kept.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<string> SplitEntries(string text)
+		{
+			foreach (string piece in text.Split(','))
+			{
+				string entry = piece.Trim();
+				if (entry.Length > 0)
+				{
+					yield return entry;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops every entry int.TryParse rejects and keeps the first of any duplicates. For
+		/// example "3, 5,x,,3" yields 3 and 5. The entries arrive trimmed, so spacing TryParse
+		/// would refuse, such as a non-breaking space, does no harm either.
 		/// </summary>
 		private static SysDictionary<int> StringToIntDictionary(string text)
 		{
 			SysDictionary<int> dictionary = new SysDictionary<int>();
-			foreach (string s in text.Split(new[]{ ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+			foreach (string s in SplitEntries(text))
 			{
 				int x;
 				if (int.TryParse(s, out x))
@@ -53,27 +71,24 @@
 		}
 
 		/// <summary>
-		/// Uses the same split as the integer version, but pieces are upper-cased and otherwise
-		/// kept as written, spaces included. So "a, B" gives "A" and " B", and " B" will not match
-		/// a profile "B".
+		/// Uses the same split as the integer version and stores each entry in the form that
+		/// ProfileMatches looks up. So "a, B" gives "A" and "B", and "B, b" gives "B" alone.
 		/// </summary>
 		private static SysDictionary<string> StringToStringDictionary(string text)
 		{
 			SysDictionary<string> dictionary = new SysDictionary<string>();
-			foreach (string s in text.Split(new[]{ ',' }, System.StringSplitOptions.RemoveEmptyEntries))
-			{
-				if (s != null)
-				{
-					dictionary.AddIfNotExists(s.ToUpper());
-				}
+			foreach (string s in SplitEntries(text))
+			{
+				dictionary.AddIfNotExists(NormalizeProfile(s));
 			}
 			return dictionary;
 		}
 
 		/// <summary>
-		/// An absent or empty list accepts every value. Otherwise, with areExclusions false the
-		/// list names the only accepted values, and with it true it names the rejected ones: list
-		/// {2,4} accepts 4 as an inclusion list and rejects it as an exclusion list.
+		/// An absent or empty list accepts every value, and a list written with only commas and
+		/// spaces is empty. Otherwise, with areExclusions false the list names the only accepted
+		/// values, and with it true it names the rejected ones: list {2,4} accepts 4 as an
+		/// inclusion list and rejects it as an exclusion list.
 		/// </summary>
 		private static bool ValueMatches<T>(T value, SysDictionary<T> dictionary, bool areExclusions) where T: System.IComparable
 		{
@@ -99,13 +114,22 @@
 		}
 
 		/// <summary>
-		/// A null profile is compared as the empty string. A nonempty list can never contain the
-		/// empty string, since empty pieces are dropped, so null passes only empty lists or
-		/// exclusion lists.
+		/// Gives the form in which profiles are compared: trimmed and upper-cased, with null as the
+		/// empty string. List entries and the tested profile must both pass through here.
+		/// </summary>
+		private static string NormalizeProfile([CanBeNull] string profile)
+		{
+			return profile == null ? string.Empty : profile.Trim().ToUpper();
+		}
+
+		/// <summary>
+		/// Letter case and spacing around the profile do not count. A null or blank profile is
+		/// compared as the empty string. A nonempty list can never contain the empty string, since
+		/// blank pieces are dropped, so such a profile passes only empty lists or exclusion lists.
 		/// </summary>
 		public bool ProfileMatches([CanBeNull] string profile)
 		{
-			return ValueMatches(profile == null ? string.Empty : profile.ToUpper(), Profiles, ProfilesAreExclusions);
+			return ValueMatches(NormalizeProfile(profile), Profiles, ProfilesAreExclusions);
 		}
 
 		/// <summary>
@@ -181,6 +205,7 @@
 		{
 			get
 			{
+				// Entries come back trimmed and upper-cased, not as written in the attribute.
 				return StringToStringDictionary(ReadString(ATTR_PROFILES) ?? string.Empty);
 			}
 		}
